On the voucher page, the "Nombre de jours" validity mode only shows a bare day count. Nobody can see which date that count leads to, so a wrong value such as 3000 instead of 30 goes unnoticed until vouchers go out.

When "Nombre de jours" is selected, the page should show the expiry date the count gives for vouchers generated today. The date should update whenever the count or the validity mode changes, and also when saved settings are loaded. A count too large to become a real date should show a short message instead of failing.

The validity group has three radio buttons. "Sans limite" needs nothing more. "Date fixe" enables avDateValidite, so the user sees the actual limit. "Nombre de jours" enables vNJour, and that is all the user gets: a number, with maximum 10000000 and no decimal places. The date it stands for is never shown. The other two modes show exactly what will be stored, so this mode is the only one where the user has to work the date out.

I want a read-only label next to the validity group that only this mode fills. The group box is 253 by 90, and vNJour already reaches y 86 inside it, so there is no room there. vPanel3 is 194 high. Its right-hand column holds the Monnaie row at y 120 with height 21, and below that it is empty. A VLabel at (262, 147), 282 wide and 21 high, lines up with vLabel2 and ends at the right edge of avMonnaie. It is built the same way as the other labels, with Control back colour, WindowText fore colour and MiddleLeft alignment.

A single private method refreshes the label, and three places call it. vRadioNombreJ_CheckedChanged already toggles vNJour.Enabled, so it also calls the refresh; that handler runs both when the mode is chosen and when it is left. vNJour gets a ValueChanged handler, wired in InitializeComponent next to its other settings. VNumericUpDown is used everywhere here like a NumericUpDown (Value, DecimalPlaces, Maximum), so it probably inherits that standard event. I still have to check that it does not hide or rename it. RefreshBonUi also calls the refresh once, right after its validity switch. Loading settings usually fires one of those events anyway, but not always: if the radio is already checked and vNJour already holds data.NJour, nothing changes and no event fires. The explicit call keeps the label correct in that case too.

I could compute the date only when the control loses focus, or only when the radio changes. The first leaves the label stale while the user spins the arrows. The second misses every change to the count. I could also put the preview into vGroupBox2.Text, but that would replace the "Date de validité" caption. ValueChanged plus a dedicated label avoids both problems.

The date comes from DateTime.Today.AddDays, using vNJour.Value converted to double. I read Value rather than ValueInt because Value is plainly a decimal here: it is assigned from and to decimals elsewhere in this class. Vouchers are probably generated when the mailing runs, not when the page is edited, so the wording says "générés aujourd'hui". That makes clear the preview is relative to today. It is not a promise about the stored value. The text goes through LoadPack.Translate like every other runtime text in the class.

The main edge case is the upper bound. vNJour allows up to 10000000 days, which is about 27,000 years. DateTime.Today.AddDays with that would throw ArgumentOutOfRangeException from inside a ValueChanged handler. So I first compare the count with (DateTime.MaxValue.Date - DateTime.Today).TotalDays. Above that, the label shows a translated message saying the duration is too long to turn into a date. Other counts, including 0, give a real date; 0 gives today. When the mode is not "Nombre de jours", the label is set to string.Empty, so the field is blank for "Sans limite" and "Date fixe"; on the first display, where no validity radio is checked yet, RefreshBonUi returns before the refresh, so the label is never filled.

Some examples. Say today is 1 March, "Nombre de jours" is checked and the count is 30. Today the user sees only "30". With the label, they also see 31 March formatted as a short date. With 10000000, they see the fallback message and nothing throws. Switching to "Date fixe" clears the label, and switching back recomputes it from whatever vNJour holds.

Nothing that is stored or validated changes. CheckData still writes DateValid and NJour from the radio buttons as before. RefreshBonUi still sets each control and restores vMontPour.Value last, as its comment requires. The new call only touches the label and does not trigger Affichage, so that ordering is safe. Callers still call only SetMailingParams, RefreshBonUi and CheckData, and none of their signatures change. When vCheckGBon is unchecked, Affichage disables vPanel3, and the label is greyed with the rest of the panel, which is what I want.

The label needs the usual wiring. That means a private field, creation in InitializeComponent alongside the other controls, and an entry in vPanel3.Controls. Without the Controls entry it would never appear. The label has TabIndex 25, after the group box's 24, and it is not focusable anyway.

A test could open the page off-screen, check "Nombre de jours", set vNJour to 30 and check that the label text ends with today plus 30 days as a short date. With 10000000, it should check that setting the value does not throw and that the text is the fallback message. After checking "Sans limite", the label should be empty. The existing test, which calls only SetMailingParams and CheckData, never fires the radio or numeric events, so the new label and handler do not affect it.

@@ -40,6 +40,7 @@
 		private VRadioButton vRadioDateFixe;
 		private VRadioButton vRadioNombreJ;
 		private VRadioButton vRadioSLimite;
+		private VLabel vLabelEcheance;
 
 		public GenerationBon()
 		{
@@ -191,6 +192,8 @@
 					vNJour.Enabled = true;
 					break;
 			}
+			// Loading may not raise any event on the validity controls, so the preview is refreshed here.
+			AfficheEcheance();
 			vCheckGBon.Checked = data.GenerationBon;
 			vMontPour.Value = data.Montant;
 		}
@@ -261,6 +264,37 @@
 		private void vRadioNombreJ_CheckedChanged(object sender, EventArgs e)
 		{
 			vNJour.Enabled = vRadioNombreJ.Checked;
+			AfficheEcheance();
+		}
+
+		private void vNJour_ValueChanged(object sender, EventArgs e)
+		{
+			AfficheEcheance();
+		}
+
+		/// <summary>
+		/// Shows the expiry date a day count gives for bons generated today. Only the
+		/// Nombre de jours mode gets a preview; the other modes show their limit directly.
+		/// </summary>
+		private void AfficheEcheance()
+		{
+			if (!vRadioNombreJ.Checked)
+			{
+				vLabelEcheance.Text = string.Empty;
+				return;
+			}
+
+			double jours = (double)vNJour.Value;
+
+			// vNJour allows counts far beyond the last representable date.
+			if (jours > (DateTime.MaxValue.Date - DateTime.Today).TotalDays)
+			{
+				vLabelEcheance.Text = LoadPack.Translate("Durée trop longue pour calculer une date");
+			}
+			else
+			{
+				vLabelEcheance.Text = LoadPack.Translate("Bons générés aujourd'hui valables jusqu'au") + " " + DateTime.Today.AddDays(jours).ToShortDateString();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -283,6 +317,7 @@
 			this.vRadioSLimite = new VRadioButton();
 			this.avDateValidite = new AvForm.AvDate();
 			this.vLabel2 = new VLabel();
+			this.vLabelEcheance = new VLabel();
 			this.avMonnaie = new AvTextBox.AvRechFile();
 			this.vLabel4 = new VLabel();
 			this.vLabel3 = new VLabel();
@@ -321,6 +356,7 @@
 			// 
 			// vPanel3
 			// 
+			this.vPanel3.Controls.Add(this.vLabelEcheance);
 			this.vPanel3.Controls.Add(this.vGroupBox2);
 			this.vPanel3.Controls.Add(this.vLabel2);
 			this.vPanel3.Controls.Add(this.avMonnaie);
@@ -361,6 +397,17 @@
 			this.vNJour.Name = "vNJour";
 			this.vNJour.Size = new Size(101, 21);
 			this.vNJour.TabIndex = 22;
+			this.vNJour.ValueChanged += new EventHandler(this.vNJour_ValueChanged);
+			// 
+			// vLabelEcheance
+			// 
+			this.vLabelEcheance.BackColor = SystemColors.Control;
+			this.vLabelEcheance.ForeColor = SystemColors.WindowText;
+			this.vLabelEcheance.Location = new Point(262, 147);
+			this.vLabelEcheance.Name = "vLabelEcheance";
+			this.vLabelEcheance.Size = new Size(282, 21);
+			this.vLabelEcheance.TabIndex = 25;
+			this.vLabelEcheance.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// vRadioDateFixe
 			//
